The command-line wrapper only looks for Globalizer64.exe in its own folder. That forces the wrapper to be copied next to the main program. Build scripts and servers that keep the wrapper elsewhere, or switch between installed versions, cannot point it at a different installation. Users should be able to name the program's directory with an environment variable, GLOBALIZER_DIR. When that variable is not set, the wrapper should behave as it does today.

Today Main builds the program path from `Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)` combined with `ExeName`. The only way to run a given Globalizer64.exe is to put this wrapper in the same directory. If the file is not there, the wrapper prints `GlobalizerMissingMsg` with the path it tried and returns 1. That is right when the two are installed together. It is a dead end when a build agent has the wrapper in a shared tools folder and the program somewhere else, or when several versions are installed side by side.

I want an override that does not touch the argument list. The obvious in-code alternative is a new wrapper switch. But every argument is quoted and passed through to Globalizer64.exe, and the loop only inspects `/build`, `/scan` and `/?` to decide on the default action. A wrapper-only switch would have to be removed from `argsString` again. It could also clash with switches the real program accepts now or later. An environment variable avoids both problems. It is also what build systems find easiest to set once per agent. So the directory lookup moves into a small private method. That method reads GLOBALIZER_DIR and falls back to the assembly directory. Main keeps combining the result with `ExeName`.

Edge cases. An unset variable returns null, so the fallback applies. A blank value, or one that is only whitespace, should count as unset rather than resolving to the current directory. People often write `set GLOBALIZER_DIR="C:\Program Files\Globalizer"` with the quotes included, and those quotes would make the path invalid, so I trim whitespace and then surrounding quotes. `Path.GetFullPath` turns a relative value into an absolute one, so the missing-program message shows the full path actually tried. If the value holds illegal path characters, `GetFullPath` throws. The existing catch reports that as an unhandled exception and returns 1, the same code as any other failure, so no new error path is needed. The comment above the lookup claims the program is looked up beside the assembly, and that is no longer the whole story, so it has to be rewritten.

Example. Say the wrapper lives at C:\tools and GLOBALIZER_DIR is D:\Globalizer. Today the wrapper tries C:\tools\Globalizer64.exe, prints the missing message and returns 1 if that file is absent. With the change it starts D:\Globalizer\Globalizer64.exe and returns that process's exit code. With GLOBALIZER_DIR unset, or set to three spaces, it still tries C:\tools\Globalizer64.exe exactly as now.

A test should pin down four cases. The override directory is used when the variable is set. Quoted and padded values resolve to the same directory. An empty value falls back to the assembly directory. A missing program in the override directory still produces the missing message with that directory's path and exit code 1. Argument quoting and the default `/build` behaviour are untouched.

@@ -42,8 +42,9 @@
                     argsString.Append(" /build");
                 }
 
-                // The program is looked up beside this assembly, not in the current directory.
-                string exeDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                // The program is looked up in the directory named by GLOBALIZER_DIR, if set,
+                // otherwise beside this assembly.
+                string exeDirectory = GetExeDirectory();
 
                 ProcessStartInfo startInfo = new ProcessStartInfo();
                 startInfo.FileName = Path.Combine(exeDirectory, ExeName);
@@ -78,6 +79,24 @@
             }
         }
 
+        // Environment variable that can name the directory holding Globalizer64.exe.
+        private const string ExeDirectoryVariable = "GLOBALIZER_DIR";
+
+        // Returns the directory to look for Globalizer64.exe in. A non-blank GLOBALIZER_DIR takes
+        // precedence, so the wrapper can be installed apart from the program; otherwise the
+        // directory of this assembly is used.
+        private static string GetExeDirectory() {
+            string overrideDirectory = Environment.GetEnvironmentVariable(ExeDirectoryVariable);
+            if (overrideDirectory != null) {
+                // Quotes typed around the value with "set" are not part of the path.
+                overrideDirectory = overrideDirectory.Trim().Trim('"');
+                if (overrideDirectory.Length > 0) {
+                    return Path.GetFullPath(overrideDirectory);
+                }
+            }
+            return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+        }
+
         // Quotes an argument so that embedded quotes and trailing backslashes survive command line parsing.
         private static string QuoteArgument(string arg) {
             StringBuilder quoted = new StringBuilder("\"");
